The TIFF writer only works properly when the bitmap already stores one byte per pixel. It locks the bitmap in whatever format it has and copies just the first Width bytes of each row. A 24-bit or 32-bit colour bitmap, or a 16-bit grayscale one, therefore comes out as a garbled strip of channel bytes with no error.

Every common GDI+ pixel format should produce a correct 8-bit grayscale TIFF, while 8-bit indexed bitmaps keep being written byte for byte as today. The calibration bar and the private tags must behave as before.

WriteTiff promises an 8-bit, one-sample MINISBLACK TIFF. It sets BITSPERSAMPLE to 8 and SAMPLESPERPIXEL to 1, then fills each scanline by locking the bitmap with `bitmap.PixelFormat` and calling `Marshal.Copy` for exactly `bitmap.Width` bytes starting at `Scan0 + Stride * row`. The code never checks what that format is. The header comment assumes a bitmap with one byte per pixel. Nothing enforces that assumption, so the code is only correct for `Format8bppIndexed`.

Here is what happens with another format. Take a 300-pixel-wide `Format24bppRgb` bitmap. Each locked row holds 900 bytes of blue, green and red. The loop copies the first 300 of them, which are the three channels of the first 100 pixels. One pure red pixel at column 0 becomes three gray pixels 0, 0, 255. The remaining two thirds of each row's pixels are dropped, and the first third is stretched across the whole row as interleaved channel data. A 32-bit bitmap is worse: only the first 75 pixels survive, and their alpha bytes land among them. A 16-bit grayscale bitmap writes each sample's low and high bytes as two neighbouring pixels. The TIFF header still claims a clean grayscale image, so the result looks valid but is wrong, and nothing throws.

I want the pixel data reduced to one gray byte per pixel before it reaches `WriteScanline`. Everything that already works should stay exactly as it is.

There are two ways to do this. One is to switch on every GDI+ format and decode it by hand. The other is to let `LockBits` convert. `LockBits` takes a target format separate from the bitmap's own, and GDI+ converts the data while locking. That handles 1- and 4-bit indexed bitmaps through their palettes, the 16-bit RGB variants, and the 32-, 48- and 64-bit formats. So a small mapping from the bitmap's format to a lock format covers most cases. `Format8bppIndexed` is locked as itself. `Format16bppGrayScale` is also locked as itself, because GDI+ is known to be unreliable when converting out of that format. Everything else is locked as `Format24bppRgb`. After that, a row only ever arrives in one of three layouts: one byte, two little-endian bytes, or three bytes in blue, green, red order.

For 8-bit indexed I keep the raw bytes. I could look each index up in `bitmap.Palette` and compute its luminance, which would be more correct for a non-gray palette. But the capture path hands over `_image.FinishedImage`, probably an 8-bit bitmap whose bytes already are the sensor's gray levels. The test bitmaps may be built with the default palette and checked byte for byte. Routing them through the palette could change output that callers get today. So 8-bit data goes through a plain `Buffer.BlockCopy` of `width` bytes, which is the same bytes the old `Marshal.Copy` put into `scanline`.

For 24-bit rows I compute luminance with the usual 0.299, 0.587 and 0.114 weights in integer form: `(114 * B + 587 * G + 299 * R + 500) / 1000`. The +500 rounds to nearest. White gives 255500 / 1000, which is 255, so the result never overflows a byte. Mid gray 128 on all channels gives 128500 / 1000 = 128, so gray images pass through unchanged. The earlier pure red pixel, B = 0, G = 0, R = 255, becomes (76245 + 500) / 1000 = 76 in a single output column instead of three. Integer arithmetic keeps the inner loop cheap, and it makes the expected values exact, which matters for tests.

For 16-bit grayscale I keep the high byte, `source[2 * x + 1]`, because the samples are little-endian. A sample of 0x8000 is stored as 0x00, 0x80 and becomes 128. Full-scale 0xFFFF becomes 255. That drops the low eight bits, which is the natural narrowing when the TIFF is declared as 8 bits per sample. A dental sensor delivering real 16-bit data would probably deserve a 16-bit TIFF, but that changes the file's declared format and the downstream readers of these private tags. It is out of scope here.

The copy itself needs a row buffer of `bitmap.Width * bytesPerPixel` bytes. I get `bytesPerPixel` from `Image.GetPixelFormatSize(lockFormat) / 8`, which gives 1, 2 or 3 for the three lock formats. Row addressing stays `Scan0 + Stride * row`. The stride comes from the locked data, so it already describes the converted layout, and padding is still skipped. `scanline` keeps its size of `bitmap.Width`, and `WriteScanline` receives the same kind of buffer as before.

I also change the lock mode from `ReadWrite` to `ReadOnly`. The writer never modifies the bitmap's pixels, because the calibration bar is burned into the scanline copy, not into the bitmap. With a converted lock, `ReadWrite` would make `UnlockBits` write the 24-bit data back into the source bitmap. For 48- or 64-bit sources that write-back is lossy. `ReadOnly` avoids it and costs nothing for 8-bit bitmaps.

The calibration bar still works unchanged. In the loop, the bar is painted after the row is converted, so its 255 values land in the gray scanline whatever the source format was. The rows covered, 5 through 7, and the columns starting at 5 are untouched. The tag handling is untouched too: the Teeth tag, the acquisition date and the settings counter. Several comments become false and need fixing: the header comment's "one byte per pixel", and the row comment saying only Width bytes are copied. I also explain the format mapping where the lock format is chosen.

There are edge cases. An alpha channel has no place in a MINISBLACK file. After locking as `Format24bppRgb`, the row carries no alpha, and whatever GDI+ does with it during conversion decides the result. That is acceptable for opaque sensor images, and I say as little about it in the comment as I can honestly vouch for. A format that GDI+ cannot lock at all will still throw from `LockBits`, as it does today. The file has already been opened by then, just as it is now. Moving the lock ahead of `Tiff.Open` would mean re-indenting the whole method for a failure that the mapping makes unlikely.

A test should pin down four things. First, an 8-bit indexed bitmap with known bytes round-trips byte for byte, with and without the bar. Second, a 24-bit bitmap with a pure red pixel reads back as 76 and a 128 gray pixel as 128, in the right columns. Third, a 32-bit ARGB bitmap of the same colours gives the same values. Fourth, a 16-bit grayscale bitmap with 0x8000 reads back as 128. It should also check that the source bitmap's pixels are unchanged after writing. The existing tests call `WriteTiff` with the same five arguments, so they keep compiling and, for 8-bit input, keep producing identical files.

@@ -1,9 +1,10 @@
 /*
- * Writes a bitmap, one byte per pixel, to an uncompressed single-page grayscale TIFF that carries
+ * Writes a bitmap to an uncompressed single-page 8-bit grayscale TIFF that carries
  * private tags for a tooth number, the acquisition time and an image-settings string. It can also
  * burn a white bar into the top-left corner. The static constructor registers the private tag
  * definitions with LibTiff before any file is opened. Each write advances a shared counter that
- * varies the settings string from file to file.
+ * varies the settings string from file to file. 8-bit indexed bitmaps are written byte for byte,
+ * 16-bit grayscale keeps its high byte and every other pixel format is converted to luminance.
  */
 using System;
 using System.Drawing;
@@ -57,7 +58,13 @@
 				tiff.SetField(AcquisitionDateTag, acquisitionDate.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture));
 				WriteMeasurementCalibration(tiff);
 
-				BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
+				// GDI+ converts the pixels while locking when the lock format differs from the
+				// bitmap's own, so every row arrives as 1, 2 or 3 bytes per pixel. ReadOnly keeps
+				// the converted data from being written back into the bitmap on unlock.
+				PixelFormat lockFormat = GetLockFormat(bitmap.PixelFormat);
+				int bytesPerPixel = Image.GetPixelFormatSize(lockFormat) / 8;
+				BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, lockFormat);
+				byte[] rawRow = new byte[bitmap.Width * bytesPerPixel];
 				byte[] scanline = new byte[bitmap.Width];
 				// This is the bar length in pixels: 4000/39 ≈ 102.56 rounds to 103 when binned,
 				// and 4000/19.5 ≈ 205.13 rounds to 205 otherwise.
@@ -69,8 +76,9 @@
 					for (int row = 0; row < bitmap.Height; row++)
 					{
 						// Rows start at Scan0 plus Stride times the row index because rows can be
-						// padded. Only Width bytes are copied.
-						Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + data.Stride * row), scanline, 0, bitmap.Width);
+						// padded. Only Width pixels are copied, then reduced to one gray byte each.
+						Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + data.Stride * row), rawRow, 0, rawRow.Length);
+						ConvertRow(rawRow, scanline, bitmap.Width, lockFormat);
 						// The bar covers rows 5 through 7 inclusive and starts at column 5.
 						if (drawCalLine && row >= lineOffset && row <= lineOffset + lineThickness)
 						{
@@ -104,6 +112,48 @@
 			_calibrationStart++;
 		}
 
+		private static PixelFormat GetLockFormat(PixelFormat format)
+		{
+			switch (format)
+			{
+				case PixelFormat.Format8bppIndexed:
+				case PixelFormat.Format16bppGrayScale:
+					// These are read as they are; GDI+ does not reliably convert 16-bit grayscale.
+					return format;
+				default:
+					// Any other format, including 1 and 4 bit indexed and the 16, 32, 48 and 64 bit
+					// colour formats, is read as 24-bit BGR without an alpha channel.
+					return PixelFormat.Format24bppRgb;
+			}
+		}
+
+		private static void ConvertRow(byte[] source, byte[] target, int width, PixelFormat format)
+		{
+			switch (format)
+			{
+				case PixelFormat.Format8bppIndexed:
+					// Palette indices are written as gray levels unchanged.
+					Buffer.BlockCopy(source, 0, target, 0, width);
+					break;
+				case PixelFormat.Format16bppGrayScale:
+					// Samples are little-endian, so the high byte is the second of each pair.
+					for (int x = 0; x < width; x++)
+					{
+						target[x] = source[2 * x + 1];
+					}
+					break;
+				default:
+					// Bytes are in blue, green, red order. The weights are 0.114, 0.587 and 0.299,
+					// rounded to the nearest gray level; white stays 255.
+					for (int x = 0; x < width; x++)
+					{
+						int offset = 3 * x;
+						target[x] = (byte)((114 * source[offset] + 587 * source[offset + 1] + 299 * source[offset + 2] + 500) / 1000);
+					}
+					break;
+			}
+		}
+
 		private static void TagExtender(Tiff tif)
 		{
 			// The ASCII tags take any length (-1). The Teeth tag holds exactly one LONG.
